A Player run that hangs in a test is killed after five minutes, and the text the test gets back looks just like that of a run that ended by itself, so the failure points at some missing output instead of the hang. Let a test choose its own time limit, both for plain runs and for runs from the main menu, and make the returned text say when a run was killed.

Run hands the commands to the Player, closes its standard input and waits with p.WaitForExit(300000). If that returns false it calls p.Kill(true) and then goes on to the same return statement as a normal run: the output, a "--- stderr" line, the errors. The one fact that explains a hung run, that it was cut off, is known at that point and dropped. The limit itself is a literal inside the method, so a test that expects to finish in seconds still waits the full five minutes when the Player gets stuck.

Two things are needed: a limit that the caller can set, and a trace of the kill in the text. I add the limit as a last optional parameter, in seconds, on both Run and FromMenu, since FromMenu is the way in for tests that start from the main menu and would otherwise be stuck with the default. The default stays at 300 seconds and gets a name, because two signatures now share it. Existing calls, such as those that pass null, act and answer to FromMenu by position, keep compiling and keep their meaning because the new parameter comes after everything they use.

Throwing on a timeout is the obvious alternative. I decide against it because the exception would have to carry the partial output to be of any use, and that output is the best clue to where the Player stopped. FromMenu also stops its server after Run returns, and an exception would skip that. Returning the text with one more line at the very end keeps both, and the line lands after the stderr part, so whatever precedes it reads as before.

Take a Player that prints "A", writes no errors and never exits. Under the present lines the result is "A", a newline, "--- stderr" and a newline, exactly what a clean run printing "A" gives. With the new lines and a timeout of 20, it is killed after 20 seconds and the same text is followed by a newline and "--- killed after 20 seconds". A run that ends within its limit yields the same text as today, with no extra line.

The limit counts from the moment the commands have been written and the input closed, as the wait does now, so the comment says so instead of promising a bound on the whole call. If the Player happens to finish just after the wait gives up, it is still reported as killed; it did exceed its limit, so I accept that. A test worth having gives a long wait command with a short timeout and checks for the final line, and another checks that an ordinary run does not contain it. A test that today passes although its Player hangs at the end still passes unless it checks for that line.

@@ -32,7 +32,12 @@
 		return dir;
 	}
 
-	public static string Run(GameServer server, string dataDir, string commands, string scene = "game")
+	// Seconds that a run may take unless the test sets its own limit.
+	public const int DefaultTimeout = 300;
+
+	// What the Player wrote, its standard error last. The timeout is in seconds and counts from the end of the input;
+	// a Player still running then is killed, and the text ends with a line "--- killed after N seconds".
+	public static string Run(GameServer server, string dataDir, string commands, string scene = "game", int timeout = DefaultTimeout)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -46,19 +51,25 @@
 			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("\r", ""));
 			p.StandardInput.Close();
-			if (!p.WaitForExit(300000))
+			bool killed = !p.WaitForExit(timeout * 1000);
+			if (killed)
 				p.Kill(true);
-			return output.Result + "\n--- stderr\n" + err.Result;
+			string text = output.Result + "\n--- stderr\n" + err.Result;
+			if (killed)
+				text += "\n--- killed after " + timeout + " seconds";
+			return text;
 		}
 	}
 
 	// From the main menu (the start's boot commands first), on a fresh server, with one act answered by the test if given.
-	public static string FromMenu(string commands, out string[] requests, string dataDir = null, string act = null, string answer = null)
+	// The timeout is that of Run and covers the boot commands too.
+	public static string FromMenu(string commands, out string[] requests, string dataDir = null, string act = null, string answer = null,
+		int timeout = DefaultTimeout)
 	{
 		GameServer server = NewServer();
 		if (act != null)
 			server.SetAnswer(act, answer);
-		string output = Run(server, dataDir ?? NewDataDir(), StartTests.Boot + commands);
+		string output = Run(server, dataDir ?? NewDataDir(), StartTests.Boot + commands, timeout: timeout);
 		server.Stop();
 		lock (server.Requests)
 			requests = server.Requests.ToArray();
